Each time the mission pool runs out and is rebuilt, missions the player currently holds or has just finished are thrown out of it, so they miss the entire next cycle instead of one draw. A few missions drop out of rotation every time.

Every mission should get its turn in each new cycle. Missions in a slot or finished this turn should only be passed over for as long as that is true, so one may return at a later refill. Slots must still never receive a duplicate, the tutorial mission should still use up its turn, and existing saves must keep working.

The pool of mission keys is meant to work like a deck: `m_AvailableMissions` holds what is left of the current cycle, keys are drawn without replacement, and an empty pool is rebuilt from enum values 1 through 25. The trouble lies in how the rebuild treats keys that cannot be offered right now. `_RefillAvailableMissions` adds all 25 and then hands over to `_SanitizeAvailableMissions`, which removes whatever sits in the slots and whatever was finished this turn.

Removing a key from the pool and declining to draw it at this moment are different things, and the present code uses the first to achieve the second. Once a key is stripped it is gone until the next rebuild, even if its slot is freed one match later. The same stripping also runs at the top of `_GetUniqueMission` on every draw, so a held key that did make it into a new pool is taken out as soon as another slot needs filling.

A concrete case: the slots hold keys 4 and 9, the third is empty, key 15 was finished this turn, and the pool contains only 7. Today 7 is drawn and removed, the pool is empty, and it is rebuilt at once as 1 through 25 without 4, 9 and 15, which leaves 22 keys. Key 7 is among them because its mission is not in a slot yet, but if it is still held or just finished at the next refill it is stripped too, leaving 21. Four missions then wait out a whole cycle for no reason the player could guess.

With the new behaviour the same refill draws 7 and leaves the pool empty. Suppose 4 is finished before the next refill. The held-back keys are then 9, 7 and 4, nothing is drawable, and a new cycle starts with all 25 keys. The draw picks from the 22 that are not held back, and 24 keys remain afterwards. Keys 4, 7 and 9 are still among them, and 15 is an ordinary candidate again.

So the central change is to stop treating the pool as the place where exclusions are recorded. The pool says which keys still have a turn in this cycle. A separate short-lived list, built from the slots and the missions finished this turn, says which keys must be passed over during this refill. A draw considers only keys in the pool that are not in that list, and only the key actually drawn is spent.

Simply dropping the stripping and keeping the existing `while` loop would not be safe. That loop picks at random and rejects keys that are held or finished, leaving them in the pool. If the pool held only key 9 while 9 sat in a slot, it would reject 9 forever and hang the game. Today the stripping is what prevents that. Selecting from a filtered list removes the need for rejection: either there is a candidate, or the cycle is over and a new one starts.

That raises the question of what to do with leftovers when a cycle ends because everything still in the pool is held back. I could append 25 fresh keys and keep the leftovers as extra entries, but a mission the player never completes would then gain another copy every cycle and flood the draws once it is finally finished. Clearing the pool first and adding each key once is better. A leftover is either in a slot already or was finished moments ago, so folding its old turn into the new cycle costs the player very little.

The rebuild also becomes lazy. At present the pool is refilled right after the last key is taken, before the new mission reaches its slot, which is why the drawn key slips back in. Waiting until a draw finds nothing avoids that odd ordering, and it works equally for a pool that is empty after `Init` and for one that was saved empty.

Several slots can be filled in one refill, so each drawn key has to join the held-back list before the next draw. Otherwise a cycle turning over halfway could offer the same key twice. With a pool of just 7 and two empty slots, the first draw takes 7, the second finds nothing, starts a new cycle and must not see 7 as a candidate. Adding the key immediately covers this without rereading the slots for every draw.

The tutorial mission needs care, because it never goes through a draw. Today its key disappears from the pool only as a side effect of the stripping, since it is in a slot by the time a random mission is drawn. Without stripping, it would remain available and could come up again during the first cycle. `_AddTutorialMission` therefore spends the key itself, and because a fresh container starts with an empty pool, it has to start the cycle before taking the key out. `PlayFirstGameMission` is probably one of the 25 values; if it is not, `Remove` does nothing.

In `RefillMissions` the tutorial is now added only when a slot is empty. With every slot full the mission has nowhere to go today either, but spending its key for a mission that is never placed would be wrong. The loop that calls `_CreateMission` once per empty slot also goes: as its own comment admits, the first pass already fills everything. One fill per refill also fits having one held-back list per refill. The return value keeps its meaning, since `didChange` is still computed before anything is placed.

Saved data is unaffected in shape: the same list of keys lives in the same serialized field. `MissionSystem` restores the container with `JsonUtility.FromJson`, so a pool written under the old rules can arrive with keys already stripped. I do not try to guess which ones are missing. That cycle simply runs short, and the first rebuild afterwards contains everything.

One detail of the old loop deserves a check: it would also draw again if `Mission.CreateMission` returned null. I assume it never does for a valid key, and the tutorial path already relies on that, so I am not carrying the retry over. If held and finished keys together covered all 25, no candidate would exist and indexing the empty list would throw, just as an empty pool does now; with a handful of slots that is not a practical case.

Tests should pin down the pool rather than particular random results. After a rebuild followed by one draw, it should hold 24 distinct keys, including those in the other slots and the one just finished. A pool containing only a held key must lead to a new cycle and a different mission, not a hang. Filling two slots across the end of a cycle must give two different keys. A first-time refill must leave the tutorial key out of the pool, and a refill with all slots full must leave the pool alone and return false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed number of mission slots, plus a pool of mission keys that have not yet been handed
- * out. Refilling fills empty slots by drawing random keys from the pool, skipping keys already in
- * slots or finished this turn, and refills the pool once it runs dry. Each new mission gets a
+ * out. Refilling fills empty slots by drawing random keys from the pool, passing over keys already
+ * in slots or finished this turn without taking them out of it. When no other key is left, a new
+ * cycle starts with every key back in the pool. Each new mission gets a
  * reward tier chosen at random with odds that shift by user rank. After a match, stats are fed to
  * every filled slot, and completed missions are collected and then cleared from their slots. The
  * whole container is serialized as JSON, so Init, or loading from JSON, must come before any other
@@ -29,7 +30,9 @@
         int m_MaxMissions;
 
         /// <summary>
-        /// Keys still available in the current cycle, drawn without replacement.
+        /// Keys that still have their turn to come in the current cycle, drawn without replacement.
+        /// A key that is in a slot or was just finished may be in here too; it is passed over while
+        /// drawing and keeps its turn.
         /// </summary>
         [SerializeField]
         List<EMission> m_AvailableMissions;
@@ -55,17 +58,19 @@
             m_AvailableMissions = new List<EMission>();
         }
 
-        void _RefillAvailableMissions(List<EMission> missionsToRemove = null)
-        {
-            // Adds enum values 1 through 25, skipping 0, then strips keys currently in slots and
-            // the given keys. It is only called when the pool is empty, so each key ends up in the
-            // pool once.
+        /// <summary>
+        /// Puts enum values 1 through 25 into the pool, skipping 0. Keys in slots or just finished
+        /// are included, since they are only held back while drawing. The pool is cleared first, so
+        /// a key left over from the previous cycle does not end up in it twice.
+        /// </summary>
+        void _StartNewCycle()
+        {
+            m_AvailableMissions.Clear();
+
             for (int i = 1; i < 26; i++)
             {
                 m_AvailableMissions.Add((EMission)i);
             }
-
-            _SanitizeAvailableMissions(missionsToRemove);
         }
 
         public int NumMissions()
@@ -77,20 +82,6 @@
             }
 
             return count;
-        }
-
-        void _CreateMission(List<Mission> missionsFinishedThisTurn)
-        {
-            var num = NumMissions();
-            // For example, with 3 slots and 1 filled, two unique missions are drawn, and each is
-            // placed in the next empty slot.
-            int numMissionsToCreate = m_MaxMissions - num;
-
-            for (int i = 0; i < numMissionsToCreate; i++)
-            {
-                Mission m = _GetUniqueMission(missionsFinishedThisTurn);
-                _AddMission(m);
-            }
         }
 
         void _AddTutorialMission()
@@ -100,75 +91,91 @@
             // The tutorial mission uses pool 0 and goes into the first empty slot like any other
             // mission.
             Mission m = Mission.CreateMission(EMission.PlayFirstGameMission, 0);
+
+            // Its key is spent like a drawn one, so it does not come up again in this cycle. A new
+            // container has an empty pool, which must be set up before the key can be taken out.
+            if (m_AvailableMissions.Count == 0)
+            {
+                _StartNewCycle();
+            }
+            m_AvailableMissions.Remove(m.key);
+
             _AddMission(m);
         }
 
-        Mission _GetUniqueMission(List<Mission> missionsFinishedThisTurn)
+        /// <summary>
+        /// Draws a random key that is not held back and spends it for the current cycle.
+        /// </summary>
+        EMission _DrawMissionKey(List<EMission> heldBackKeys)
         {            
-            // Keys are snapshotted before drawing. Including missions finished this turn keeps a
-            // just-completed mission from being offered again straight away.
-            var currentKeys = _GetMissionKeys(m_Missions);
-            var finishedKeys = _GetMissionKeys(missionsFinishedThisTurn);
-            _SanitizeAvailableMissions(finishedKeys);
-            // If stripping emptied the pool, it is rebuilt, again without current and finished
-            // keys.
-            if (m_AvailableMissions.Count == 0)
+            // The cycle is over once the pool is empty or holds nothing but held-back keys.
+            var drawableKeys = _GetDrawableKeys(heldBackKeys);
+            if (drawableKeys.Count == 0)
             {    
-                _RefillAvailableMissions(finishedKeys);
-            }
-
-            Mission newMission = null;
-
+                _StartNewCycle();
+                drawableKeys = _GetDrawableKeys(heldBackKeys);
+            }
+
+            var key = _GetRandomMissionKey(drawableKeys);
+            m_AvailableMissions.Remove(key);
+
+            return key;
+        }
+
+        /// <summary>
+        /// Places a newly drawn mission in every empty slot. For example, with 3 slots and 1
+        /// filled, two different missions are drawn.
+        /// </summary>
+        void _FillEmptySlots(List<Mission> missionsFinishedThisTurn)
+        {
+            var heldBackKeys = _GetHeldBackKeys(missionsFinishedThisTurn);
             var rank = AppController.Instance.User.rank;
 
-            // Draws until a key outside both snapshots comes up; a rejected key stays in the pool.
-            // An accepted key is removed from the pool, and the pool is refilled at once if that
-            // leaves it empty, so the next draw always has keys.
-            while (newMission == null)
-            {
-                //create a random mission from the available list
-                var key = _GetRandomMissionKey();
-                if (!currentKeys.Contains(key) && !finishedKeys.Contains(key))
-                {
-                    m_AvailableMissions.Remove(key);
-
-                    if (m_AvailableMissions.Count == 0)
-                    {
-                        _RefillAvailableMissions(finishedKeys);
-                    }
+            for (int i = 0; i < m_Missions.Length; i++)
+            {
+                if (m_Missions[i] == null)
+                {
+                    // The drawn key is held back from the following draws, because a new cycle
+                    // may start between two slots and bring it back into the pool.
+                    var key = _DrawMissionKey(heldBackKeys);
+                    heldBackKeys.Add(key);
 
                     // The reward tier is rolled separately for each new mission, from the user's
                     // rank at the time of the draw.
                     var pool = _GetPossiblePool(rank);
                     FENLEREN.Debugging.M.Log("MissionSystem", "mission to create: " + key + " pool: " + pool + " rank: " + rank + " available missions: "+ m_AvailableMissions.Count);                    
 
-                    newMission = Mission.CreateMission(key, pool);
-                }
-            }
-
-            return newMission;
-        }
-
-        /// <summary>
-        /// List.Remove drops one occurrence of a key and ignores keys that are not present.
-        /// </summary>
-        void _SanitizeAvailableMissions(List<EMission> missionsToRemove)
+                    // Slots are walked in order, so the first empty slot is this one.
+                    _AddMission(Mission.CreateMission(key, pool));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The keys in the pool that may be offered right now. The pool itself is not changed.
+        /// </summary>
+        List<EMission> _GetDrawableKeys(List<EMission> heldBackKeys)
         {            
-            //first remove current missions
-            var missionKeys = _GetMissionKeys(m_Missions);
-            for (int i = 0; i < missionKeys.Count; i++)
-            {
-                m_AvailableMissions.Remove(missionKeys[i]);
-            }
-
-            if (missionsToRemove != null)
-            {
-                //then missions finished this turn
-                for (int i = 0; i < missionsToRemove.Count; i++)
-                {
-                    m_AvailableMissions.Remove(missionsToRemove[i]);
-                }
-            }
+            var result = new List<EMission>();
+            foreach (var key in m_AvailableMissions)
+            {
+                if (!heldBackKeys.Contains(key))
+                    result.Add(key);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keys that must not be offered in this refill: those in slots, which would give a
+        /// duplicate, and those finished this turn, which would come back straight away.
+        /// </summary>
+        List<EMission> _GetHeldBackKeys(List<Mission> missionsFinishedThisTurn)
+        {
+            var result = _GetMissionKeys(m_Missions);
+            result.AddRange(_GetMissionKeys(missionsFinishedThisTurn));
+
+            return result;
         }
 
         /// <summary>
@@ -229,13 +236,13 @@
             else return (int)Mission.EPool.Bronze;
         }
 
-        EMission _GetRandomMissionKey()
+        EMission _GetRandomMissionKey(List<EMission> keys)
         {
             // Integer Random.Range excludes its upper bound, so i is a valid index whenever the
-            // pool is not empty.
-            var i = Random.Range(0, m_AvailableMissions.Count);
-            FENLEREN.Debugging.M.Log("MissionSystem", "_GetRandomMissionKey " + m_AvailableMissions.Count + " : " + i + " " + m_AvailableMissions[i]);
-            return m_AvailableMissions[i];
+            // list is not empty.
+            var i = Random.Range(0, keys.Count);
+            FENLEREN.Debugging.M.Log("MissionSystem", "_GetRandomMissionKey " + keys.Count + " : " + i + " " + keys[i]);
+            return keys[i];
         }
 
         List<EMission> _GetMissionKeys(List<Mission> missions)
@@ -267,16 +274,16 @@
             var num = m_MaxMissions - NumMissions();
             bool didChange = num > 0;
 
-            if (firstTime)
+            // With every slot full the tutorial mission has no place to go, and its key must not
+            // be spent.
+            if (firstTime && didChange)
             {
                 _AddTutorialMission();
                 num--;
             }
 
-            // Each _CreateMission call fills every remaining empty slot, so only the first pass
-            // adds missions and later passes find nothing to create.
-            for (int i = 0; i < num; i++)
-                _CreateMission(missionsFinishedThisTurn);
+            if (num > 0)
+                _FillEmptySlots(missionsFinishedThisTurn);
 
             return didChange;
         }
